On the chain page, setting any position back to "none" wipes out every program after it. Taking a single program out of the middle of a chain therefore means choosing all the remaining programs again, one by one.

I want an opt-in behaviour for this. When a position is set to none, the programs behind it should move up one place, so only that one program leaves the chain. The chain must still have no gaps. The current clearing must stay the default, and existing callers should not need any change.

Today each of the handlers for positions 0 to 8 follows one rule. When its combo box lands on index 0 and initPhase is false, it writes 0 into every later PROG_n. This keeps the chain contiguous, which the visibility bindings rely on: the panel for position n+1 follows PROG_n through ProgNumberToVisibility. The cost is that the rule is destructive.

Take a chain holding 5, 12, 7, 3 in PROG_0 to PROG_3, with PROG_4 to PROG_9 at 0. Suppose the user sets position 1 to none. The position 1 handler zeroes PROG_2 to PROG_9, and the chain becomes just 5. To drop only the 12, the user has to pick 7 and 3 again by hand.

With ten positions, that rebuilding is a real annoyance.

What I want instead is a compacting variant. The same action should leave 5, 7, 3 in PROG_0 to PROG_2, with zeros after them. The chain stays contiguous, so the visibility converters keep working unchanged, but nothing is thrown away.

Because the current behaviour is what existing users expect, the variant is opt-in. I'll add a public bool property, shiftProgramsOnRemove, defaulting to false. Callers already build the page through the two-argument constructor. Keeping that signature untouched means every existing call still compiles and still clears, and a caller that wants compacting sets the property afterwards.

A constructor parameter was the other option the code suggests. It would touch every construction site for no gain, so a settable property is the lighter choice.

The nine handlers repeat the same body with a shrinking list of names. Rather than write a second list into each one, the bodies collapse into a call to one private method, releasePosition(int position). That method picks between two helpers.

clearFollowing zeroes PROG_(position+1) to PROG_9 in a loop, which reproduces exactly what the handlers write today. shiftFollowing copies each PROG_(i+1) into PROG_i for i from position up to 8, then zeroes PROG_9. The handlers keep their cast, their index-0 test and their initPhase check, so construction behaves exactly as before.

The first tricky part is timing. releasePosition runs inside the SelectionChanged of the very combo box whose position it would refill. The shift starts by writing a new value into that same PROG_position, which is bound to the combo's SelectedIndex. Writing back into the source of a selector while it is still raising its own selection change is fragile in WPF, and the two-way binding may not pick up the new value cleanly.

So the shift is posted with Dispatcher.BeginInvoke and runs once the selection change has finished. The clearing path never touches the current position, so it stays synchronous, exactly as today.

Deferring opens a small window. The user might pick a real program in that same box before the posted call runs. shiftFollowing therefore first checks that PROG_position is still 0 and does nothing otherwise. Otherwise a freshly picked program would be overwritten by its neighbour.

The second tricky part is re-entrancy. During the shift, each write into PROG_i moves combo box i to a new index, and that raises its handler synchronously. When PROG_(i+1) was already 0, combo i lands on index 0 and its handler would call releasePosition again.

In the example, after moving 7 and 3 forward, PROG_2 becomes 3 and PROG_3 becomes 0. The position 3 handler would then start a second shift from position 3. That one is harmless only by luck. In general, nested shifts running inside the outer loop would move values twice.

To stop this, a private rearranging flag is set for the duration of the loop, inside try/finally. releasePosition returns at once while it is true.

The clearing path does not set the flag. Today the zeroes it writes also trigger later handlers, which clear the same later positions again. That stays as it was, and the final state is all zeros either way.

A few edge cases work out on their own. Removing position 8 in shift mode moves PROG_9 into PROG_8 and zeroes PROG_9. Position 9 has no handler, because removing the last program never affects anything else.

Removing a position whose successor is already 0 just copies zeros forward, and nothing observable changes. Shifted values come from the chain itself, so they were already valid selections for this tool's program_record. The index-equals-number layout from fillCombo keeps the moved values selecting the right items.

Several comments change with the behaviour. The file header mentions the option. The handler summaries stop claiming that a none unconditionally zeroes a fixed range; they now say that this is the default and that the shift is the alternative. The position 0 note about real picks leaving later positions alone remains true.

A test should pin both modes on the example chain 5, 12, 7, 3. With the default, setting position 1 to none must leave 5 and zeros. With the property set and the dispatcher pumped, it must leave 5, 7, 3 and zeros.

Two more cases belong in that test. Removing position 8 with PROG_9 set should move PROG_9 forward. If a non-zero program is picked again before the dispatcher runs, nothing should move. Construction through the parameterized constructor must still leave stored chains untouched in both modes, since initPhase still suppresses the handlers until the bindings are complete.

@@ -5,8 +5,9 @@
  * index to the chain parameters PROG_0 to PROG_9. It also shows or hides the panels of later
  * positions through converters on the previous position's value, and binds the standard-chain
  * check box to a tool parameter. The selection handlers keep the chain contiguous: setting a
- * position to none zeroes every later position. The initPhase flag holds that clearing back while
- * the constructor is still wiring bindings.
+ * position to none zeroes every later position, or, when shiftProgramsOnRemove is set, moves the
+ * later programs one position forward so that only the emptied slot leaves the chain. The
+ * initPhase flag holds that clearing back while the constructor is still wiring bindings.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,17 @@
         /// constructor keeps it true.
         /// </summary>
         private bool initPhase { get; set; }
+        /// <summary>
+        /// When true, setting a position to none moves the programs behind it one position forward
+        /// instead of zeroing them, so a single program can be taken out of the middle of a chain.
+        /// False by default, which keeps the clearing behaviour. Callers set it after construction.
+        /// </summary>
+        public bool shiftProgramsOnRemove { get; set; }
+        /// <summary>
+        /// True while shiftFollowing rewrites the chain; the selection handlers fired by those
+        /// writes then leave the chain alone instead of starting another shift.
+        /// </summary>
+        private bool rearranging;
 
         /// <summary>
         /// Label für das Navigationselement
@@ -215,9 +227,73 @@
      
 
         /// <summary>
-        /// Choosing none (index 0) for the first position clears positions 1 to 9, so no program
-        /// stays queued behind an empty first slot. Picking a real program leaves later positions
-        /// as they are.
+        /// Runs when a position has been set to none. By default it zeroes every later position, so
+        /// no program stays queued behind an empty slot. When shiftProgramsOnRemove is true, the
+        /// programs behind the emptied position move one step forward instead and only PROG_9 is
+        /// zeroed. The shift is posted to the dispatcher so that it runs after the combo box has
+        /// finished its own selection change. Handlers fired by the shift itself return at once.
+        /// </summary>
+        private void releasePosition(int position)
+        {
+            if (rearranging)
+            {
+                return;
+            }
+
+            if (shiftProgramsOnRemove)
+            {
+                Dispatcher.BeginInvoke(new Action(() => shiftFollowing(position)));
+            }
+            else
+            {
+                clearFollowing(position);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes every position after the given one. The combo boxes of those positions fire
+        /// their own handlers in turn, which clear the same later positions again.
+        /// </summary>
+        private void clearFollowing(int position)
+        {
+            for (int i = position + 1; i < 10; i++)
+            {
+                this.chain.getGuiParameter("PROG_" + i).numberValue = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves PROG_(position + 1) to PROG_9 one step forward and zeroes PROG_9. If the position
+        /// holds a program again by the time the posted call runs, the user has picked a new one
+        /// and nothing moves.
+        /// </summary>
+        private void shiftFollowing(int position)
+        {
+            if (this.chain.getGuiParameter("PROG_" + position).numberValue != 0)
+            {
+                return;
+            }
+
+            rearranging = true;
+            try
+            {
+                for (int i = position; i < 9; i++)
+                {
+                    this.chain.getGuiParameter("PROG_" + i).numberValue =
+                        this.chain.getGuiParameter("PROG_" + (i + 1)).numberValue;
+                }
+                this.chain.getGuiParameter("PROG_9").numberValue = 0;
+            }
+            finally
+            {
+                rearranging = false;
+            }
+        }
+
+        /// <summary>
+        /// Choosing none (index 0) for the first position releases it: positions 1 to 9 are
+        /// cleared, or moved forward when shiftProgramsOnRemove is set. Picking a real program
+        /// leaves later positions as they are.
         /// </summary>
         private void position0ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -225,152 +301,100 @@
             // entry added by fillCombo.
             if (((ComboBox)sender).SelectedIndex == 0 && !initPhase)
             {
-
-                this.chain.getGuiParameter("PROG_1").numberValue = 0;
-                this.chain.getGuiParameter("PROG_2").numberValue = 0;
-                this.chain.getGuiParameter("PROG_3").numberValue = 0;
-                this.chain.getGuiParameter("PROG_4").numberValue = 0;
-                this.chain.getGuiParameter("PROG_5").numberValue = 0;
-                this.chain.getGuiParameter("PROG_6").numberValue = 0;
-                this.chain.getGuiParameter("PROG_7").numberValue = 0;
-                this.chain.getGuiParameter("PROG_8").numberValue = 0;
-                this.chain.getGuiParameter("PROG_9").numberValue = 0;
-
-            }
-
-        }
-
-        /// <summary>
-        /// Same rule one step further: none at position 1 zeroes PROG_2 to PROG_9 and leaves PROG_0
-        /// untouched.
+                releasePosition(0);
+            }
+
+        }
+
+        /// <summary>
+        /// Same rule one step further: none at position 1 releases it, so PROG_2 to PROG_9 are
+        /// zeroed or moved forward, and PROG_0 stays untouched.
         /// </summary>
         private void position1ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (((ComboBox)sender).SelectedIndex == 0 && !initPhase)
             {
-
-
-                this.chain.getGuiParameter("PROG_2").numberValue = 0;
-                this.chain.getGuiParameter("PROG_3").numberValue = 0;
-                this.chain.getGuiParameter("PROG_4").numberValue = 0;
-                this.chain.getGuiParameter("PROG_5").numberValue = 0;
-                this.chain.getGuiParameter("PROG_6").numberValue = 0;
-                this.chain.getGuiParameter("PROG_7").numberValue = 0;
-                this.chain.getGuiParameter("PROG_8").numberValue = 0;
-                this.chain.getGuiParameter("PROG_9").numberValue = 0;
-
-            }
-        }
-
-        /// <summary>
-        /// None at position 2 zeroes PROG_3 to PROG_9; earlier positions keep their programs.
+                releasePosition(1);
+            }
+        }
+
+        /// <summary>
+        /// None at position 2 zeroes or moves forward PROG_3 to PROG_9; earlier positions keep
+        /// their programs.
         /// </summary>
         private void position2ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (((ComboBox)sender).SelectedIndex == 0 && !initPhase)
             {
-
-
-                this.chain.getGuiParameter("PROG_3").numberValue = 0;
-                this.chain.getGuiParameter("PROG_4").numberValue = 0;
-                this.chain.getGuiParameter("PROG_5").numberValue = 0;
-                this.chain.getGuiParameter("PROG_6").numberValue = 0;
-                this.chain.getGuiParameter("PROG_7").numberValue = 0;
-                this.chain.getGuiParameter("PROG_8").numberValue = 0;
-                this.chain.getGuiParameter("PROG_9").numberValue = 0;
-            }
-        }
-
-        /// <summary>
-        /// None at position 3 zeroes PROG_4 to PROG_9.
+                releasePosition(2);
+            }
+        }
+
+        /// <summary>
+        /// None at position 3 zeroes or moves forward PROG_4 to PROG_9.
         /// </summary>
         private void position3ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (((ComboBox)sender).SelectedIndex == 0 && !initPhase)
             {
-
-                this.chain.getGuiParameter("PROG_4").numberValue = 0;
-                this.chain.getGuiParameter("PROG_5").numberValue = 0;
-                this.chain.getGuiParameter("PROG_6").numberValue = 0;
-                this.chain.getGuiParameter("PROG_7").numberValue = 0;
-                this.chain.getGuiParameter("PROG_8").numberValue = 0;
-                this.chain.getGuiParameter("PROG_9").numberValue = 0;
-            }
-        }
-
-        /// <summary>
-        /// None at position 4 zeroes PROG_5 to PROG_9.
+                releasePosition(3);
+            }
+        }
+
+        /// <summary>
+        /// None at position 4 zeroes or moves forward PROG_5 to PROG_9.
         /// </summary>
         private void position4ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (((ComboBox)sender).SelectedIndex == 0 && !initPhase)
             {
-
-
-                this.chain.getGuiParameter("PROG_5").numberValue = 0;
-                this.chain.getGuiParameter("PROG_6").numberValue = 0;
-                this.chain.getGuiParameter("PROG_7").numberValue = 0;
-                this.chain.getGuiParameter("PROG_8").numberValue = 0;
-                this.chain.getGuiParameter("PROG_9").numberValue = 0;
-            }
-        }
-
-        /// <summary>
-        /// None at position 5 zeroes PROG_6 to PROG_9.
+                releasePosition(4);
+            }
+        }
+
+        /// <summary>
+        /// None at position 5 zeroes or moves forward PROG_6 to PROG_9.
         /// </summary>
         private void position5ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (((ComboBox)sender).SelectedIndex == 0 && !initPhase)
             {
-
-
-                this.chain.getGuiParameter("PROG_6").numberValue = 0;
-                this.chain.getGuiParameter("PROG_7").numberValue = 0;
-                this.chain.getGuiParameter("PROG_8").numberValue = 0;
-                this.chain.getGuiParameter("PROG_9").numberValue = 0;
-            }
-        }
-
-        /// <summary>
-        /// None at position 6 zeroes PROG_7 to PROG_9.
+                releasePosition(5);
+            }
+        }
+
+        /// <summary>
+        /// None at position 6 zeroes or moves forward PROG_7 to PROG_9.
         /// </summary>
         private void position6ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (((ComboBox)sender).SelectedIndex == 0 && !initPhase)
             {
-
-
-                this.chain.getGuiParameter("PROG_7").numberValue = 0;
-                this.chain.getGuiParameter("PROG_8").numberValue = 0;
-                this.chain.getGuiParameter("PROG_9").numberValue = 0;
-            }
-        }
-
-        /// <summary>
-        /// None at position 7 zeroes PROG_8 and PROG_9.
+                releasePosition(6);
+            }
+        }
+
+        /// <summary>
+        /// None at position 7 zeroes or moves forward PROG_8 and PROG_9.
         /// </summary>
         private void position7ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (((ComboBox)sender).SelectedIndex == 0 && !initPhase)
             {
-
-
-                this.chain.getGuiParameter("PROG_8").numberValue = 0;
-                this.chain.getGuiParameter("PROG_9").numberValue = 0;
-            }
-        }
-
-        /// <summary>
-        /// None at position 8 clears only PROG_9, the last position; nothing follows position 9, so
-        /// there is nothing further to clear.
+                releasePosition(7);
+            }
+        }
+
+        /// <summary>
+        /// None at position 8 touches only PROG_9, the last position: it is cleared, or moved into
+        /// PROG_8 when shiftProgramsOnRemove is set. Nothing follows position 9, so there is
+        /// nothing further to release.
         /// </summary>
         private void position8ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (((ComboBox)sender).SelectedIndex == 0 && !initPhase)
             {
-
-
-                this.chain.getGuiParameter("PROG_9").numberValue = 0;
+                releasePosition(8);
             }
         }
     }
